The time bar can only show the turn order as it stands right now. While a player is choosing an action, nothing can show where a character would land if one of their turns were pushed back or pulled forward, although that is what the bar is most useful for.

Let other scripts ask the bar to show such a what-if order for one ally or enemy, and then return to the real one. A what-if must change no character, must not count as a turn having passed, must leave the remembered last order and front name alone, and must end when a visible bar is hidden.

The bar has one source of truth today. DetermineValues refreshes the timer rows from the live characters and works out the order, and both SetVisible and SlideVisible draw the result. Nothing sits between reading the timers and ordering them, so the only way to see a different order is to change a character's real timer, redraw, and change it back. That is a poor thing to ask of a menu that only wants to answer "what if".

The natural place for a hypothetical is the timer table itself. The rows hold gaps, and a turn's time is the running total up to its column. Raising one gap therefore moves that turn and every later turn of the same character, which is how a delay should behave. No second ordering routine is needed; the existing selection can work on a slightly altered row.

I apply the adjustment in DetermineValues, after the ally and enemy rows are refreshed and before the repeat effects are read. The rows of living characters are rebuilt on each call, so an adjustment cannot pile up across redraws and nothing has to be undone in the table. Putting it inside CalculateTimer would work too, but it would need one hook for allies and another for enemies, and it would change what a public method writes.

The request carries four values: side, slot, which upcoming turn, and the delay. The turn matters because there are two different questions. An attack that knocks a target back moves its next turn, column 0. A slow action by whoever is about to act leaves column 0 where it is and lengthens the gap before the following turn, column 1. A call that could only shift column 0 would answer the first question and get the second wrong.

Take ally 0 with gaps 30, 50, 50 and enemy 0 with gaps 40, 60, 60. The totals are 30, 80, 130 and 40, 100, 160, so with nobody else in the fight those six turns run ally, enemy, ally, enemy, ally, enemy. That is the only order the present lines can give. With a delay of 25 on the ally's column 0, the row becomes 55, 50, 50 and its totals 55, 105, 155. The sequence becomes enemy at 40, ally at 55, enemy at 100, ally at 105, ally at 155, enemy at 160.

With the same delay on column 1 instead, the ally's row is 30, 75, 50 and its totals are 30, 105, 155. The ally still goes first, followed by two enemy turns, then the ally twice. These two cases differ only in the turn argument, so together they make a good check that it is honoured.

That first case also exposes the less obvious part of the work. SlideVisible compares the front entry's side, row and column with the remembered ones, and any difference there leads into the branch that sets teleport to true. That branch probably repositions the old front character's icons on the assumption that it has just acted. In the example the front goes from ally 0 to enemy 0 although nobody has acted, so the icons would jump before sliding. A preview therefore has to take the quiet branch regardless of the comparison.

The remembered order needs the same care. At the end of a redraw the actual arrays are copied into the last arrays, and lastname follows the front entry unless a repeat effect is there. If a what-if order were stored that way, the next real redraw would compare against something that never happened, and lastname would name a character who is not really in front. Other scripts may well read lastname, so it should keep describing the real battle.

I considered storing the previewed order along with a flag saying it was hypothetical. That needs extra state and a second exception on the way back. Not recording a preview at all is simpler: the last arrays always hold the most recent real order. When the preview is dropped and the front has not changed, the comparison matches and the icons simply slide home. If a turn really was taken in the meantime and the front entry's side or row changed with it, the comparison differs, as it should, and the usual branch runs.

SetVisible and SlideVisible carry that bookkeeping separately, with the same copying loop and the same effect on lastname. Adding the exception to both would leave two copies of a rule that must agree, so I move it into one RememberOrder method that returns early during a preview and is called from both. Without a preview, both methods record what they record today.

Negative delays are worth supporting, since a haste effect is as interesting as a stun. The adjusted gap must not go below zero, though, or a turn would come before the same character's previous one. With 50 in column 1 and a delay of -80, the sum is -30 and is held at 0, so the second turn falls at the same moment as the first. The limit applies only to the adjusted column, so ordinary timers are untouched.

Slots with nobody alive in them need a guard. The timer tables use -1 for a row with no turns, and adding 25 to that would leave a believable 24 in a row that should stay blank. The adjustment therefore skips a cell holding -1. This assumes a living character's atbtimer is never exactly -1, which is probably so but still has to be checked. The turn argument must lie in 0 through 9, and I state that in the method's comment.

Hiding a visible bar should end the preview. Otherwise a menu closed halfway through a choice could leave a hypothetical order waiting for the next time the bar opens. MakeInvisible already resets checkliving and isvisible at that point, so clearing the preview belongs beside them. Setting or clearing a preview does not redraw by itself: the caller follows it with SlideVisible or SetVisible, and so chooses between sliding and jumping.

A test should pin both example orders, the clamp at zero, and that a second request replaces the first. It should also show that a slide during a preview leaves lastname, the last arrays and teleport alone, that clearing the preview and sliding again restores the real order, and that hiding the visible bar drops the request. The comments that say the order is always remembered also need the exception spelled out, because they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * and CalculateTimerRepeat, then keeps taking the smallest running total from HowLong or
  * HowLongRepeat. SetVisible places the icons at once, while SlideVisible gives them targets that
  * TimeBarIcon moves toward each frame. Both copy the new order into the last* arrays, which
- * SlideVisible compares against on its next call.
+ * SlideVisible compares against on its next call. While PreviewDelay has a what-if order on show,
+ * the last* arrays keep the latest real order instead.
  */
 using UnityEngine;
 
@@ -41,9 +42,17 @@
 	public bool[] lastisrepeat;
 	/// <summary>
 	/// Holds the myname of whoever was at the front when the order was last shown; it keeps its old
-	/// value when a repeat effect is at the front.
+	/// value when a repeat effect is at the front, and while a preview is being shown.
 	/// </summary>
 	public string lastname;
+
+	// The what-if order asked for through PreviewDelay, if there is one.
+	bool ispreviewing;
+	bool previewisally;
+	int previewslot;
+	// Which of the character's upcoming turns is moved. 0 is the next one.
+	int previewturn;
+	int previewdelay;
 
 	// Whether the TimeBar icons are "sliding" to their destinations, or are teleporting there.
 	public bool teleport;
@@ -226,6 +235,8 @@
 
 			// checkliving goes back to false here and is set true again only by SetUpNames.
 			checkliving = false;
+			// A preview ends with the bar, so the bar comes back showing the real order.
+			ClearPreview ();
 			isvisible = false;
 		}
 	}
@@ -323,6 +334,9 @@
 				CalculateTimer (false, i);
 			}
 		}
+
+		// The ally and enemy rows are fresh now, so a preview can be laid over them.
+		ApplyPreview ();
 
 		// Next, determine all of the 8 repeat effects speeds.
 		for (int i = 0; i < 8; i++) {
@@ -570,6 +584,62 @@
 			}
 		}
 
+		RememberOrder ();
+	}
+
+	/// <summary>
+	/// Makes SetVisible and SlideVisible show the order as if one character's turn were pushed back
+	/// by delay, until ClearPreview is called or the visible bar is hidden. whichturn is the column
+	/// of that turn, 0 through 9, and the character's later turns move along with it. For example, a
+	/// row of 30, 50, 50 with whichturn 1 and delay 25 is ordered as 30, 75, 50. A negative delay
+	/// pulls the turn forward, but never ahead of the turn before it. A second call replaces the
+	/// first. The bar is not redrawn here.
+	/// </summary>
+	public void PreviewDelay(bool isally, int whichslot, int whichturn, int delay){
+		ispreviewing = true;
+		previewisally = isally;
+		previewslot = whichslot;
+		previewturn = whichturn;
+		previewdelay = delay;
+	}
+
+	/// <summary>
+	/// Drops the preview. The next SetVisible or SlideVisible shows the real order again.
+	/// </summary>
+	public void ClearPreview(){
+		ispreviewing = false;
+	}
+
+	// Changes one gap in the timer rows. The characters themselves are never touched.
+	void ApplyPreview(){
+		if (ispreviewing == false) {
+			return;
+		}
+
+		int[,] timers;
+		if (previewisally == true) {
+			timers = allytimer;
+		} else {
+			timers = enemytimer;
+		}
+
+		// -1 marks a dead or unnamed slot, which has no turn to move.
+		if (timers[previewslot, previewturn] == -1) {
+			return;
+		}
+
+		timers[previewslot, previewturn] = Mathf.Max (0, timers[previewslot, previewturn] + previewdelay);
+	}
+
+	/// <summary>
+	/// Copies the order just shown into the last* arrays and lastname. A previewed order is not
+	/// remembered, because none of its turns have really moved.
+	/// </summary>
+	void RememberOrder(){
+		if (ispreviewing == true) {
+			return;
+		}
+
 		// Saved so the next SlideVisible call can tell whether the front turn changed.
 		for (int i = 0; i < 10; i++) {
 			lastisally[i] = actualisally[i];
@@ -613,7 +683,8 @@
 
 
 		// Only side, row and column of the front entry are compared, not actualisrepeat.
-		if (lastisally [0] == actualisally [0] && lastslot [0] == actualslot [0] && lastsubslot [0] == actualsubslot [0]) {
+		// During a preview nobody has acted, so a different front entry does not count as a turn.
+		if (ispreviewing == true || (lastisally [0] == actualisally [0] && lastslot [0] == actualslot [0] && lastsubslot [0] == actualsubslot [0])) {
 
 		} else {
 			teleport = true;
@@ -718,21 +789,7 @@
 			}
 		}
 		
-		// Same bookkeeping as at the end of SetVisible.
-		for (int i = 0; i < 10; i++) {
-			lastisally[i] = actualisally[i];
-			lastslot[i] = actualslot[i];
-			lastsubslot[i] = actualsubslot[i];
-			lastisrepeat[i] = actualisrepeat[i];
-		}
-
-		if (lastisrepeat [0] == false) {
-			if (lastisally [0] == true) {
-				lastname = GameObject.Find (allyname [lastslot [0]]).GetComponent<MyCharacter> ().myname;
-			} else {
-				lastname = GameObject.Find (enemyname [lastslot [0]]).GetComponent<MyCharacter> ().myname;
-			}
-		}
+		RememberOrder ();
 
 
 	}
